In the first step of the initial load wizard, the modification date range can only be set by working each date picker by hand. Someone who wants the last week, month or year has to work out the start date themselves, and once the proposed dates have been changed there is no control that brings them back. Please offer those three common ranges, all ending now, plus a way to return to the default dates, next to the pickers. The chosen range must really be the one used for the load, not just the one displayed. Manual entry must keep working as it does today.

The step starts from one proposed range: `Init` puts `_negocioOffline.GetDate()` in `ewdateInicial` and `DateTime.Now` in `ewdateFinal`. From there on, the date row offers only the two pickers and their labels. Any other range means opening a calendar, counting back and picking a day, and after that the proposed dates are gone unless the user remembers them. The range decides which modifications go to the branches, so a miscounted start date probably means a load that is too small or needlessly large.

What I want is a small set of actions, not a new piece of state. A combo of ranges beside the pickers would look natural, since the step already has one for images, but it would have to show something after the user adjusts a date by hand. It would then either claim "last month" for a range that no longer is one, or need a custom entry and change handling on both pickers. A button that opens a menu has no such problem: each entry sets the dates once, and the pickers remain the only place where the range is shown.

The entries are the last week, the last month, the last year and, after a separator, the default dates. The first three start at `DateTime.Today` moved back by seven days, one month or one year, so the start day counts from midnight. The last one calls `GetDate()` again, the same source `Init` uses. All four end at `DateTime.Now`, which matches how `Init` proposes the final date. I assume `GetDate()` gives the same kind of answer when asked a second time; that still has to be checked in the business class.

Timing matters for that default entry. The menu is filled in the constructor, and the business object does not exist for this control at that point: the wizard form assigns `_negocioOffline` afterwards and then calls `_Binding`. So each entry keeps a function that yields the start date and runs it only on click. This also keeps the relative ranges honest if the wizard stays open past midnight, because `Today` is read when the user chooses, not when the control is built.

The less obvious part is getting the dates into the business object. The pickers are bound on their `Value` property, and a Windows Forms binding created with the default update mode writes back when the control validates, that is, when the user leaves it. Assigning `Value` from a menu click happens while the focus is elsewhere, so the screen could show the new range while `FechaInicial` and `FechaFinal` keep the old one. Calling `WriteValue()` on each binding right after the assignment closes that gap. I prefer this to setting the business properties directly, because it goes through the same conversion as manual entry.

I write each date before touching the next one, so the first value is already stored if the source causes any refresh. I do not guard against a missing binding in `aplicarRangoFechas`. The form calls `_Binding` as soon as it hands over the business object, and without that object the step has nothing to apply the range to. A silent skip there would hide exactly the mismatch between screen and data that I am trying to avoid.

Take 15 March 2024 at 10:30, with the initial date changed by hand to 1 January 2020. Today, getting the last week means picking 8 March 2024 in the first picker, and getting the proposal back means recalling what it was. With the menu, the last week gives 8 March 2024 at 00:00 up to 15 March 2024 at 10:30, and the default entry puts back whatever `GetDate()` returns, with the current moment as the end.

Short months need no special care. On 31 March 2024, `AddMonths(-1)` gives 29 February 2024, and on 29 February 2024, `AddYears(-1)` gives 28 February 2023. Both are sensible readings of "last month" and "last year", and the start never falls after the end.

Around the feature, the button sits to the right of the final date and takes the tab position after it, so `gridSucursales` moves from 10 to 11 and the keyboard order still follows the layout. The menu is a component rather than a child control, so I register it in a `components` container to have it released with the control. The button and menu texts are plain Spanish and do not take part in the `_Localizacion` option that the library's controls carry; if this screen is used in other languages, that is a follow-up.

A test should host the control in a form, assign a business object, call `_Binding` and trigger each entry. It should compare `FechaInicial` and `FechaFinal` on the business object as well as the pickers, since checking only the pickers would miss the write-back. It should also change a date by hand after using an entry and confirm that the manual value wins once the picker loses the focus.

@@ -35,6 +35,8 @@
         private ewcombobox ewcmbEnvioImagenes;
         private ewdate ewdateFinal;
         private ewdate ewdateInicial;
+        private Button btnRangoFechas;
+        private ContextMenuStrip menuRangoFechas;
         private ewlabel ewlabel2;
         private ewlabel ewlabel1;
         private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTitulo1;
@@ -44,6 +46,7 @@
             InitializeComponent();
 
             this.prepararEnvioImagenes();
+            this.prepararRangosFechas();
         }
 
         /// <summary>
@@ -56,6 +59,42 @@
             this.ewdateFinal.Value = DateTime.Now;
             gridSucursales._Caption = "Sucursales a las que se enviará carga inicial";
             this.txtConfiguraciones._Browser_Condicion = " tipo <> 2 ";
+        }
+
+        /// <summary>
+        /// Fills the quick range menu. Every start date is worked out on click, because
+        /// `_negocioOffline` is not assigned yet when the constructor runs.
+        /// </summary>
+        private void prepararRangosFechas()
+        {
+            this.agregarRangoFechas("Última semana", () => DateTime.Today.AddDays(-7));
+            this.agregarRangoFechas("Último mes", () => DateTime.Today.AddMonths(-1));
+            this.agregarRangoFechas("Último año", () => DateTime.Today.AddYears(-1));
+            this.menuRangoFechas.Items.Add(new ToolStripSeparator());
+            this.agregarRangoFechas("Fechas por defecto", () => _negocioOffline.GetDate());
+        }
+
+        private void agregarRangoFechas(string texto, Func<DateTime> obtenerInicial)
+        {
+            this.menuRangoFechas.Items.Add(texto, null, (sender, e) => this.aplicarRangoFechas(obtenerInicial()));
+        }
+
+        /// <summary>
+        /// Sets the range from the given date to now. The bindings only write back when a picker
+        /// is validated, so the new dates are written to the business object explicitly.
+        /// </summary>
+        private void aplicarRangoFechas(DateTime inicial)
+        {
+            this.ewdateInicial.Value = inicial;
+            this.ewdateInicial.DataBindings["Value"].WriteValue();
+
+            this.ewdateFinal.Value = DateTime.Now;
+            this.ewdateFinal.DataBindings["Value"].WriteValue();
+        }
+
+        private void btnRangoFechas_Click(object sender, EventArgs e)
+        {
+            this.menuRangoFechas.Show(this.btnRangoFechas, new Point(0, this.btnRangoFechas.Height));
         }
 
         /// <summary>
@@ -145,6 +184,9 @@
             this.ewLabelConfTitulo = new ewlabel();
             this.txtConfiguraciones = new txtConfiguraciones();
             this.gridSucursales = new GridSeleccion();
+            this.components = new Container();
+            this.menuRangoFechas = new ContextMenuStrip(this.components);
+            this.btnRangoFechas = new Button();
             this.ewPanelTitulo1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,7 +348,18 @@
             this.gridSucursales.Margin = new Padding(4, 5, 4, 5);
             this.gridSucursales.Name = "gridSucursales";
             this.gridSucursales.Size = new Size(725, 314);
-            this.gridSucursales.TabIndex = 10;
+            this.gridSucursales.TabIndex = 11;
+            // 
+            // btnRangoFechas
+            // 
+            this.btnRangoFechas.Font = new Font("Segoe UI", 9.5F);
+            this.btnRangoFechas.Location = new Point(540, 251);
+            this.btnRangoFechas.Name = "btnRangoFechas";
+            this.btnRangoFechas.Size = new Size(150, 26);
+            this.btnRangoFechas.TabIndex = 10;
+            this.btnRangoFechas.Text = "Rangos rápidos";
+            this.btnRangoFechas.UseVisualStyleBackColor = true;
+            this.btnRangoFechas.Click += new EventHandler(this.btnRangoFechas_Click);
             // 
             // AsistenteOfflineCIPaso1
             // 
@@ -315,6 +368,7 @@
             this.Controls.Add(this.ewdateInicial);
             this.Controls.Add(this.ewlabel2);
             this.Controls.Add(this.ewlabel1);
+            this.Controls.Add(this.btnRangoFechas);
             this.Controls.Add(this.ewPanelTitulo1);
             this.Controls.Add(this.ewcmbEnvioImagenes);
             this.Controls.Add(this.ewlblEnvioImagenes);
